A failed login, auto-login or app-token reply should always tell the user something, but today some failures come back with an error code and no errorinfo at all. This happens when a reply cannot be parsed, when a login ret entry has no '::', and when the message is missing where the code expects one. A login entry marked FAIL also loses the server's own text to a generic message. Every failure of these three requests should carry a non-empty errorinfo, using the server's text when there is any. Result codes and existing messages should stay the same.

The three requests share one contract: errCode says what happened, and on failure errorinfo holds text a person can read. The program's login code builds one request of each type, so a failure in any of them probably ends up in front of a user. The error code is set reliably, but the text is not, and the gaps differ from case to case.

The token and auto-login cases have the same flaw. Their failure branches test the message with the dictionary indexer, retMap["errorinfo"], which throws KeyNotFoundException when the key is absent. So the default text is only reached when the key exists and is empty. When the key is missing, which is when a default matters most, control jumps to the catch. The catch logs, sets ERR_UNKNOW and writes no message.

Whether ParseJsonRet always stores errorinfo when it rejects a reply still has to be checked. I don't want the default to depend on that. A reply it accepts but which has no data object also lands in that branch, and there is little reason to expect a failure message to have been stored then.

Login has two gaps of its own. The first is the entry that contains neither SUCCESS nor FAIL. Its code is taken with strText.Substring(0, strText.IndexOf("::")), so an entry without the separator asks for a length of -1 and throws. The text the server sent is then lost, even though it is in hand at that moment.

The second gap is the FAIL entry. It sets ERR_UNKNOW and moves on without keeping its text. If nothing else decides the outcome, the branch after the loop finds no errorinfo and always writes 登录失败. Whatever reason the server gave is dropped.

Take a login reply whose ret holds only "FAIL::系统繁忙" and which has no data. Under the present lines the result is ERR_UNKNOW with errorinfo 登录失败. Under the new lines the code is still ERR_UNKNOW, but errorinfo is 系统繁忙. For a ret holding only "bad reply", the present Substring call throws, and the map comes back with ERR_UNKNOW and no errorinfo. With the new lines the code part is an empty string, which matches no known code, so ERR_UNKNOW stays and errorinfo is "bad reply".

I put the default texts in one helper, FillErrorInfo, which takes the map and the request type. It leaves a non-empty message alone and otherwise writes the text that belongs to that type. The obvious alternative is to add a ContainsKey test to the two branches that lack it, as login already does. That would stop the indexer from throwing, but the three catch blocks would still say nothing, and each text would have to be written twice. With the helper, the failure branch and the catch of each case make the same call and each text exists once.

The helper reads the value with TryGetValue and an "as string" conversion instead of a cast. It now runs inside catch blocks, where a cast that fails would escape from the method and turn a failed reply into an unhandled exception. A value that is not a string therefore counts as no message and gets the default.

The FAIL text can't go straight into the map. A FAIL entry does not end the scan, and a SUCCESS entry may still follow it, in which case a successful result would carry an error message. I keep the text in a local, failInfo, and copy it into the map only in the failure branch after the loop. If several FAIL entries appear, the first one with a message wins. A coded entry that follows a FAIL still ends the method with its own message, as it does today.

The two kinds of entry treat a missing separator differently. For an unmarked entry, the whole text is the best information available, so it becomes the message. For a FAIL entry without '::', the text may be nothing more than the word FAIL, which is worse for a user than 登录失败. GetRetMessage therefore takes the value to return when there is no separator: the entry itself in the first case, an empty string in the second. The empty string then leads to the default.

I thought about treating an entry such as a bare ERROR_PASSWORD_NOT_MATCH as a code, since it looks like one. That would change the errCode a caller receives, from ERR_UNKNOW to something more specific, which is a different decision from making failures readable. So the code part stays empty without a separator, and the result code for such an entry is what the exception path gives now. The long condition on that branch becomes a plain else, because an entry reaching it has already failed the SUCCESS and FAIL tests and the condition always holds.

One more visible difference follows from requiring a non-empty message. An entry that ends right after its separator, such as "ERROR_PASSWORD_NOT_MATCH::", gives an empty errorinfo today and gives 登录失败 afterwards. An empty ret entry, which throws at present, also ends with that default. A caller that treats a missing errorinfo key as a signal of its own would notice the change too. That seems unlikely, but the places that read the map are worth a look. For "ERROR_PASSWORD_NOT_MATCH::bad", the code part and the message "bad" come out the same as before.

In the catch blocks, the default does not overwrite a message that was stored before the exception, so if ParseJsonRet wrote a reason and something later failed, that reason survives. The auto-login default speaks of an illegal token, which is not exact for a reply that could not be parsed. It is still the text this case already uses for its failures, and inventing new wording for users is outside this work. The logging stays where it is, so the exception detail is still recorded.

Tests should feed SyncPaser small replies for each request type. For login they should pin a lone FAIL entry with text, a bare FAIL, a FAIL followed by SUCCESS with data where no errorinfo may appear, an entry without '::', a coded entry with a message and one with an empty message. For all three types, an input that is not a JObject should give ERR_UNKNOW with the default text. A token or auto-login reply without data should give ERR_UNKNOW and a non-empty errorinfo, whatever ParseJsonRet stores.

@@ -59,6 +59,42 @@
             Builder = new JsonReqBuilder(SignElementType.PUBLIC);
         }
 
+        /// <summary>
+        /// Makes sure a failed reply carries an errorinfo message. A message already in the map
+        /// stays; a missing or empty one becomes the default text of the request type.
+        /// </summary>
+        private static void FillErrorInfo(Dictionary<string, object> retMap, int reqType)
+        {
+            // No cast here: this also runs inside catch blocks and must not throw.
+            object errorInfo;
+            if (retMap.TryGetValue("errorinfo", out errorInfo) && !Tools.IsNullOrEmpty(errorInfo as string))
+            {
+                return;
+            }
+            switch (reqType)
+            {
+                case REQUEST_GETAPPTOKEN:
+                    retMap["errorinfo"] = "获取Token失败";
+                    break;
+                case REQUEST_LOGIN:
+                    retMap["errorinfo"] = "登录失败";
+                    break;
+                case REQUEST_AUTOLOGIN:
+                    retMap["errorinfo"] = "非法的自动登录token。";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first '::' of a ret entry, or bareMessage when the entry
+        /// has no '::'.
+        /// </summary>
+        private static String GetRetMessage(String strText, String bareMessage)
+        {
+            int sepPos = strText.IndexOf("::");
+            return sepPos < 0 ? bareMessage : strText.Substring(sepPos + 2);
+        }
+
       
         /// <summary>
         /// 登录处理方法
@@ -91,19 +127,15 @@
                         else
                         {
                             retMap["errCode"] = IConstValues.ERR_UNKNOW;
-                            // Reads errorinfo directly, so it expects ParseJsonRet to have stored
-                            // that key; without it the indexer throws, and the catch sets
-                            // ERR_UNKNOW with no message.
-                            if (Tools.IsNullOrEmpty(((string)retMap["errorinfo"])))
-                            {
-                                retMap["errorinfo"]="获取Token失败";
-                            }
+                            // Keeps a message stored by ParseJsonRet, if there is one.
+                            FillErrorInfo(retMap, reqType);
                         }
                     }
                     catch (Exception e)
                     {
                         LogMgr.log(LogLevel.ERROR, "获取Token:" + e.ToString());
                         retMap["errCode"] = IConstValues.ERR_UNKNOW;
+                        FillErrorInfo(retMap, reqType);
                     }
                     break;
                 case REQUEST_LOGIN:
@@ -114,9 +146,12 @@
                         // Count throws and the catch sets ERR_UNKNOW.
                         JArray retJArrayValue = (JArray)tokenJsonObj.SelectToken("ret");                        
                         bool retFlag = false;
-                        // Entries are checked in order: SUCCESS stops the scan, FAIL marks failure
-                        // and moves on, and any other text is read as CODE::message and ends the
-                        // method at once.
+                        // Message of the first FAIL entry that has one. It is held here and not in
+                        // the map, because a SUCCESS entry may still follow.
+                        String failInfo = "";
+                        // Entries are checked in order: SUCCESS stops the scan, FAIL marks failure,
+                        // keeps its message and moves on, and any other text is read as
+                        // CODE::message, or as a bare message, and ends the method at once.
                         for (int i = 0; i < retJArrayValue.Count; i++)
                         {
                             String strText = Tools.ToString(retJArrayValue[i]);
@@ -128,16 +163,20 @@
                             else if(strText.IndexOf("FAIL")>=0)
                             {
                                 retMap["errCode"] = IConstValues.ERR_UNKNOW;
+                                if (Tools.IsNullOrEmpty(failInfo))
+                                {
+                                    failInfo = GetRetMessage(strText, "");
+                                }
                                 retFlag = false;
                                 continue;
                             }
-                            else if (strText.IndexOf("SUCCESS") <= 0 && strText.IndexOf("\"FAIL:") <= 0)
+                            else
                             {
                                 //SESSION::ERROR_PASSWORD_NOT_MATCH
-                                String errCode = strText.Substring(0, strText.IndexOf("::"));
-                                // Reached only for an entry with neither SUCCESS nor FAIL, so the
-                                // condition above always holds here. The entry must contain '::',
-                                // or Substring gets -1 and throws. For example
+                                int sepPos = strText.IndexOf("::");
+                                String errCode = sepPos < 0 ? "" : strText.Substring(0, sepPos);
+                                // Reached only for an entry with neither SUCCESS nor FAIL. Without
+                                // '::' the code is empty and matches nothing below. For example
                                 // 'ERROR_PASSWORD_NOT_MATCH::bad' gives the code
                                 // ERROR_PASSWORD_NOT_MATCH. ERR_UNKNOW stays when the code matches
                                 // none of the known codes.
@@ -176,10 +215,11 @@
                                 {
                                     retMap["errCode"] = NET_SIGN_WRONG;
                                 }
-                                // errorinfo is the text after the first '::'. For
-                                // 'ERROR_PASSWORD_NOT_MATCH::bad' it is 'bad'. The method returns
-                                // without reading the session data.
-                                retMap["errorinfo"] = strText.Substring(strText.IndexOf("::") + 2);                                
+                                // errorinfo is the text after the first '::', or the whole entry
+                                // when it has no '::'. For 'ERROR_PASSWORD_NOT_MATCH::bad' it is
+                                // 'bad'. The method returns without reading the session data.
+                                retMap["errorinfo"] = GetRetMessage(strText, strText);
+                                FillErrorInfo(retMap, reqType);
                                 return retMap;
                             }
                             
@@ -221,20 +261,17 @@
                         else
                         {
                             retMap["errCode"] = IConstValues.ERR_UNKNOW;
-                            // In this case errorinfo is written only on the early-return path, so
-                            // at this point the key is always missing and the default message is
-                            // always set.
-                            if (!retMap.ContainsKey("errorinfo") || Tools.IsNullOrEmpty(((string)retMap["errorinfo"])))
-                            {
-                                retMap["errorinfo"]="登录失败";
-                            }
-        
+                            // No coded entry ended the scan, so errorinfo is the message of a FAIL
+                            // entry, or the default text when there is none.
+                            retMap["errorinfo"] = failInfo;
+                            FillErrorInfo(retMap, reqType);
                         }
                     }
                     catch (Exception e)
                     {
                         LogMgr.log(LogLevel.ERROR, "用户登录:" + e.ToString());
                         retMap["errCode"] = IConstValues.ERR_UNKNOW;
+                        FillErrorInfo(retMap, reqType);
                     }
                     break;
                 case REQUEST_AUTOLOGIN:
@@ -268,18 +305,15 @@
                         else
                         {
                             retMap["errCode"] = IConstValues.ERR_UNKNOW;
-                            // Like the token case, this expects ParseJsonRet to have stored
-                            // errorinfo; if the key is missing the indexer throws into the catch.
-                            if (Tools.IsNullOrEmpty(((string)retMap["errorinfo"])))
-                            {
-                                retMap["errorinfo"] = "非法的自动登录token。";
-                            }
+                            // Like the token case, this keeps a message stored by ParseJsonRet.
+                            FillErrorInfo(retMap, reqType);
                         }
                     }
                     catch (Exception e)
                     {
                         LogMgr.log(LogLevel.ERROR, "用户登录:" + e.ToString());
                         retMap["errCode"] = IConstValues.ERR_UNKNOW;
+                        FillErrorInfo(retMap, reqType);
                     }
                     break;
                 default:
